The zoom settings page spells out every setting a store can override twice: once when the form reads the override flags, and again when the posted form is saved. Nothing ties the two lists together. A setting added to one and forgotten in the other still compiles, and the result is either an override flag that is never filled in or a posted value that is silently never stored. Each overridable setting should be declared in one place that serves both reading and saving. For the existing settings, the page must behave exactly as it does today.

The two actions of this controller do mirrored work over the same set of properties. When the form is shown, the code asks the store-scope helper whether each property has a stored value and puts the answer into the matching flag on the model. When the form is posted, it hands each of those flags back to the helper together with the same property. Both halves are written out in full, one statement per property, seventeen statements on each side.

The lists agree at the moment. I compare them name by name, from Enable through to ZoomAutoInside, and they hold the same seventeen properties in the same order. So there is no wrong result to repair in the present settings. The weakness is that the agreement is kept by hand, and the comment above the save calls says so: a property added to the settings needs its own line there and in the GET action.

That is a fragile rule because neither way of breaking it is noisy. If the save statement is forgotten, the posted value is mapped into the settings object by ToEntity and then is never saved, since in these lines only the per-property calls tell the helper to save a value. If the load statement is forgotten, the flag on the model keeps its default when the form is shown, and the next post carries that wrong flag into the save.

The second case is the nastier one. Suppose a store already has its own value for a new property, and the load line is missing. The form probably shows the override as unticked, and an administrator who changes something unrelated and saves posts false for it. The helper then receives false for a value that the store really does override, which probably means the store's own value is dropped. A missing line in the read path therefore turns into lost data in the write path.

I want one declaration per property that carries both operations, so that writing half of it does not compile. The shape I settle on is a small private nested class, OverridableSetting, whose constructor takes two delegates: one that fills the flag on the model and one that saves the value. A static array, _overridableSettings, holds one entry per property, and each action walks it with a short loop.

The obvious alternative is to describe a property with a single selector and have the entry pass that selector to the helper in both directions. It would be shorter, but it requires me to fix the exact parameter type the helper expects, and the calls here only show that a lambda such as x => x.ZoomWidth is accepted. By leaving the lambda written directly inside each helper call, the compiler binds it just as it does now, whatever the property type is.

Reflection over the model is the other tempting route, pairing a name with the same name plus the _OverrideForStore suffix. I reject it because it swaps a compile-time check for a naming convention that fails at run time. A renamed flag would vanish from the page without any complaint, which is the very kind of silent gap I am trying to close. Explicit entries stay searchable and follow renames.

Both delegates have the same type, so swapping them by accident would compile. I therefore pass them as named arguments, loadOverrideAsync and saveAsync, in every entry. That makes each entry readable on its own: the first line assigns a flag from SettingExistsAsync, the second passes the same flag to SaveStoreSettingAsync. A mismatch between the two names would also stand out, because they now sit on neighbouring lines.

Take a selected store with id 2 that has a stored value for ZoomWidth and for nothing else. Under the present statements ZoomWidth_OverrideForStore becomes true, and the other sixteen flags, ZoomHeight_OverrideForStore among them, become false. Under the loop each entry awaits the same SettingExistsAsync call and assigns the same flag, so the model ends up with one true and sixteen false again.

For the save side, take a post where AdjustX_OverrideForStore is true and AdjustY_OverrideForStore is false. Today the helper gets true with x => x.AdjustX and then false with x => x.AdjustY. The new loop reaches those two entries in the same sequence and makes the same two calls with the same arguments. The settings object and the scope were given to the helper when it was constructed, and that construction stays as it is in both actions.

Order and concurrency deserve a word. I could start all the tasks and await them together, but the statements today run strictly one after another, and the settings service behind the helper is probably not meant for overlapping writes. The loops await each entry before moving to the next. If one save throws, the entries before it have been applied and the later ones have not, just as with the written-out calls.

Making the array static is safe because the entries hold no request state. The helper and the model arrive as parameters, and none of the lambdas captures the controller instance or a service. Two requests walking the array at once share only immutable delegates. The nested class and the array are both private, so nothing outside the controller can come to depend on them, and the action signatures do not move.

Func needs the System namespace and IReadOnlyList needs System.Collections.Generic, so both imports go next to the existing one for tasks. The comment that tells people to write a line in each action becomes false, and I reword it to point at the single list. The summary at the top of the file also gains a sentence saying that both actions work from one list, since that is now the first thing a reader should know when adding a setting.

A test should pin the round trip for every property rather than the shape of the list. For each of the seventeen, store a value for one store only, load the form and check that exactly that flag is true. Then post with one flag set and check that the value is stored for that store. Looping over the model's properties that end in _OverrideForStore would also catch a future flag that nobody has given an entry, which is the one omission the compiler still cannot see.

@@ -4,8 +4,11 @@
  * whether the widget is active. For a specific store, it also flags which fields have a value
  * stored for that store. The POST action activates the widget if asked, maps the posted model back
  * to a settings object and passes each field with its override flag to a store-scope helper. It
- * then clears the settings cache, logs the change and redirects to the GET action.
+ * then clears the settings cache, logs the change and redirects to the GET action. Both actions
+ * work from one list of the settings that a store can override.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObneRia.Nop.Plugins.CloudZoom.Areas.Admin.Extensions;
 using ObneRia.Nop.Plugins.CloudZoom.Areas.Admin.Models;
@@ -56,6 +59,70 @@
 
     #endregion
 
+    #region Overridable settings
+
+    /// <summary>
+    /// Every setting that a store can override, in the order in which it is read and saved. The GET
+    /// action uses the first half of each entry and the POST action the second, so a new setting
+    /// needs one entry here and nothing in the actions themselves.
+    /// </summary>
+    private static readonly IReadOnlyList<OverridableSetting> _overridableSettings = new OverridableSetting[]
+    {
+        new(
+            loadOverrideAsync: async (helper, model) => model.Enable_OverrideForStore = await helper.SettingExistsAsync(x => x.Enable),
+            saveAsync: async (helper, model) => await helper.SaveStoreSettingAsync(model.Enable_OverrideForStore, x => x.Enable)),
+        new(
+            loadOverrideAsync: async (helper, model) => model.EnableClickToZoom_OverrideForStore = await helper.SettingExistsAsync(x => x.EnableClickToZoom),
+            saveAsync: async (helper, model) => await helper.SaveStoreSettingAsync(model.EnableClickToZoom_OverrideForStore, x => x.EnableClickToZoom)),
+        new(
+            loadOverrideAsync: async (helper, model) => model.EnablePictureThumbnailsInCarousel_OverrideForStore = await helper.SettingExistsAsync(x => x.EnablePictureThumbnailsInCarousel),
+            saveAsync: async (helper, model) => await helper.SaveStoreSettingAsync(model.EnablePictureThumbnailsInCarousel_OverrideForStore, x => x.EnablePictureThumbnailsInCarousel)),
+        new(
+            loadOverrideAsync: async (helper, model) => model.ZoomWidth_OverrideForStore = await helper.SettingExistsAsync(x => x.ZoomWidth),
+            saveAsync: async (helper, model) => await helper.SaveStoreSettingAsync(model.ZoomWidth_OverrideForStore, x => x.ZoomWidth)),
+        new(
+            loadOverrideAsync: async (helper, model) => model.ZoomHeight_OverrideForStore = await helper.SettingExistsAsync(x => x.ZoomHeight),
+            saveAsync: async (helper, model) => await helper.SaveStoreSettingAsync(model.ZoomHeight_OverrideForStore, x => x.ZoomHeight)),
+        new(
+            loadOverrideAsync: async (helper, model) => model.AdjustX_OverrideForStore = await helper.SettingExistsAsync(x => x.AdjustX),
+            saveAsync: async (helper, model) => await helper.SaveStoreSettingAsync(model.AdjustX_OverrideForStore, x => x.AdjustX)),
+        new(
+            loadOverrideAsync: async (helper, model) => model.AdjustY_OverrideForStore = await helper.SettingExistsAsync(x => x.AdjustY),
+            saveAsync: async (helper, model) => await helper.SaveStoreSettingAsync(model.AdjustY_OverrideForStore, x => x.AdjustY)),
+        new(
+            loadOverrideAsync: async (helper, model) => model.EnableTint_OverrideForStore = await helper.SettingExistsAsync(x => x.EnableTint),
+            saveAsync: async (helper, model) => await helper.SaveStoreSettingAsync(model.EnableTint_OverrideForStore, x => x.EnableTint)),
+        new(
+            loadOverrideAsync: async (helper, model) => model.TintColor_OverrideForStore = await helper.SettingExistsAsync(x => x.TintColor),
+            saveAsync: async (helper, model) => await helper.SaveStoreSettingAsync(model.TintColor_OverrideForStore, x => x.TintColor)),
+        new(
+            loadOverrideAsync: async (helper, model) => model.TintOpacity_OverrideForStore = await helper.SettingExistsAsync(x => x.TintOpacity),
+            saveAsync: async (helper, model) => await helper.SaveStoreSettingAsync(model.TintOpacity_OverrideForStore, x => x.TintOpacity)),
+        new(
+            loadOverrideAsync: async (helper, model) => model.SmoothMove_OverrideForStore = await helper.SettingExistsAsync(x => x.SmoothMove),
+            saveAsync: async (helper, model) => await helper.SaveStoreSettingAsync(model.SmoothMove_OverrideForStore, x => x.SmoothMove)),
+        new(
+            loadOverrideAsync: async (helper, model) => model.TouchStartDelay_OverrideForStore = await helper.SettingExistsAsync(x => x.TouchStartDelay),
+            saveAsync: async (helper, model) => await helper.SaveStoreSettingAsync(model.TouchStartDelay_OverrideForStore, x => x.TouchStartDelay)),
+        new(
+            loadOverrideAsync: async (helper, model) => model.ShowTitle_OverrideForStore = await helper.SettingExistsAsync(x => x.ShowTitle),
+            saveAsync: async (helper, model) => await helper.SaveStoreSettingAsync(model.ShowTitle_OverrideForStore, x => x.ShowTitle)),
+        new(
+            loadOverrideAsync: async (helper, model) => model.DefaultImageContainerSelector_OverrideForStore = await helper.SettingExistsAsync(x => x.DefaultImageContainerSelector),
+            saveAsync: async (helper, model) => await helper.SaveStoreSettingAsync(model.DefaultImageContainerSelector_OverrideForStore, x => x.DefaultImageContainerSelector)),
+        new(
+            loadOverrideAsync: async (helper, model) => model.SelectorOfTheParentElementOfTheCloudZoomWindow_OverrideForStore = await helper.SettingExistsAsync(x => x.SelectorOfTheParentElementOfTheCloudZoomWindow),
+            saveAsync: async (helper, model) => await helper.SaveStoreSettingAsync(model.SelectorOfTheParentElementOfTheCloudZoomWindow_OverrideForStore, x => x.SelectorOfTheParentElementOfTheCloudZoomWindow)),
+        new(
+            loadOverrideAsync: async (helper, model) => model.ZoomPosition_OverrideForStore = await helper.SettingExistsAsync(x => x.ZoomPosition),
+            saveAsync: async (helper, model) => await helper.SaveStoreSettingAsync(model.ZoomPosition_OverrideForStore, x => x.ZoomPosition)),
+        new(
+            loadOverrideAsync: async (helper, model) => model.ZoomAutoInside_OverrideForStore = await helper.SettingExistsAsync(x => x.ZoomAutoInside),
+            saveAsync: async (helper, model) => await helper.SaveStoreSettingAsync(model.ZoomAutoInside_OverrideForStore, x => x.ZoomAutoInside)),
+    };
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -96,23 +163,10 @@
                 this._settingService);
             // Each flag is true when a value for that property is stored for the selected store,
             // so the form can mark which fields override the shared setting.
-            model.Enable_OverrideForStore = await storeScopeSetting.SettingExistsAsync(x => x.Enable);
-            model.EnableClickToZoom_OverrideForStore = await storeScopeSetting.SettingExistsAsync(x => x.EnableClickToZoom);
-            model.EnablePictureThumbnailsInCarousel_OverrideForStore = await storeScopeSetting.SettingExistsAsync(x => x.EnablePictureThumbnailsInCarousel);
-            model.ZoomWidth_OverrideForStore = await storeScopeSetting.SettingExistsAsync(x => x.ZoomWidth);
-            model.ZoomHeight_OverrideForStore = await storeScopeSetting.SettingExistsAsync(x => x.ZoomHeight);
-            model.AdjustX_OverrideForStore = await storeScopeSetting.SettingExistsAsync(x => x.AdjustX);
-            model.AdjustY_OverrideForStore = await storeScopeSetting.SettingExistsAsync(x => x.AdjustY);
-            model.EnableTint_OverrideForStore = await storeScopeSetting.SettingExistsAsync(x => x.EnableTint);
-            model.TintColor_OverrideForStore = await storeScopeSetting.SettingExistsAsync(x => x.TintColor);
-            model.TintOpacity_OverrideForStore = await storeScopeSetting.SettingExistsAsync(x => x.TintOpacity);
-            model.SmoothMove_OverrideForStore = await storeScopeSetting.SettingExistsAsync(x => x.SmoothMove);
-            model.TouchStartDelay_OverrideForStore = await storeScopeSetting.SettingExistsAsync(x => x.TouchStartDelay);
-            model.ShowTitle_OverrideForStore = await storeScopeSetting.SettingExistsAsync(x => x.ShowTitle);
-            model.DefaultImageContainerSelector_OverrideForStore = await storeScopeSetting.SettingExistsAsync(x => x.DefaultImageContainerSelector);
-            model.SelectorOfTheParentElementOfTheCloudZoomWindow_OverrideForStore = await storeScopeSetting.SettingExistsAsync(x => x.SelectorOfTheParentElementOfTheCloudZoomWindow);
-            model.ZoomPosition_OverrideForStore = await storeScopeSetting.SettingExistsAsync(x => x.ZoomPosition);
-            model.ZoomAutoInside_OverrideForStore = await storeScopeSetting.SettingExistsAsync(x => x.ZoomAutoInside);
+            foreach (var overridableSetting in _overridableSettings)
+            {
+                await overridableSetting.LoadOverrideAsync(storeScopeSetting, model);
+            }
         }
 
         model.IsTrialVersion = false;
@@ -141,30 +195,17 @@
         // stored.
         var cloudZoomSettings = model.ToEntity();
 
-        // Each call below handles one property: the posted override flag tells the helper how that
-        // value is saved for the current scope. A property added to the settings needs its own
-        // line here and in the GET action.
+        // The posted override flag tells the helper how each value is saved for the current scope.
+        // A property added to the settings needs one entry in the overridable settings list, which
+        // the GET action reads as well.
         var storeScopeSetting = new StoreScopeSettingsHelper<CloudZoomSettings>(
             cloudZoomSettings,
             activeStoreScopeConfiguration,
             this._settingService);
-        await storeScopeSetting.SaveStoreSettingAsync(model.Enable_OverrideForStore, x => x.Enable);
-        await storeScopeSetting.SaveStoreSettingAsync(model.EnableClickToZoom_OverrideForStore, x => x.EnableClickToZoom);
-        await storeScopeSetting.SaveStoreSettingAsync(model.EnablePictureThumbnailsInCarousel_OverrideForStore, x => x.EnablePictureThumbnailsInCarousel);
-        await storeScopeSetting.SaveStoreSettingAsync(model.ZoomWidth_OverrideForStore, x => x.ZoomWidth);
-        await storeScopeSetting.SaveStoreSettingAsync(model.ZoomHeight_OverrideForStore, x => x.ZoomHeight);
-        await storeScopeSetting.SaveStoreSettingAsync(model.AdjustX_OverrideForStore, x => x.AdjustX);
-        await storeScopeSetting.SaveStoreSettingAsync(model.AdjustY_OverrideForStore, x => x.AdjustY);
-        await storeScopeSetting.SaveStoreSettingAsync(model.EnableTint_OverrideForStore, x => x.EnableTint);
-        await storeScopeSetting.SaveStoreSettingAsync(model.TintColor_OverrideForStore, x => x.TintColor);
-        await storeScopeSetting.SaveStoreSettingAsync(model.TintOpacity_OverrideForStore, x => x.TintOpacity);
-        await storeScopeSetting.SaveStoreSettingAsync(model.SmoothMove_OverrideForStore, x => x.SmoothMove);
-        await storeScopeSetting.SaveStoreSettingAsync(model.TouchStartDelay_OverrideForStore, x => x.TouchStartDelay);
-        await storeScopeSetting.SaveStoreSettingAsync(model.ShowTitle_OverrideForStore, x => x.ShowTitle);
-        await storeScopeSetting.SaveStoreSettingAsync(model.DefaultImageContainerSelector_OverrideForStore, x => x.DefaultImageContainerSelector);
-        await storeScopeSetting.SaveStoreSettingAsync(model.SelectorOfTheParentElementOfTheCloudZoomWindow_OverrideForStore, x => x.SelectorOfTheParentElementOfTheCloudZoomWindow);
-        await storeScopeSetting.SaveStoreSettingAsync(model.ZoomPosition_OverrideForStore, x => x.ZoomPosition);
-        await storeScopeSetting.SaveStoreSettingAsync(model.ZoomAutoInside_OverrideForStore, x => x.ZoomAutoInside);
+        foreach (var overridableSetting in _overridableSettings)
+        {
+            await overridableSetting.SaveAsync(storeScopeSetting, model);
+        }
 
         // Clearing the cache lets the redirected GET request load the values just saved instead of
         // cached ones.
@@ -191,4 +232,33 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// One setting that a store can override. Both operations are required, so a setting cannot be
+    /// shown without being saved or saved without being shown.
+    /// </summary>
+    private sealed class OverridableSetting
+    {
+        public OverridableSetting(
+            Func<StoreScopeSettingsHelper<CloudZoomSettings>, CloudZoomSettingsModel, Task> loadOverrideAsync,
+            Func<StoreScopeSettingsHelper<CloudZoomSettings>, CloudZoomSettingsModel, Task> saveAsync)
+        {
+            this.LoadOverrideAsync = loadOverrideAsync;
+            this.SaveAsync = saveAsync;
+        }
+
+        /// <summary>
+        /// Sets the model's override flag to whether the selected store has its own value.
+        /// </summary>
+        public Func<StoreScopeSettingsHelper<CloudZoomSettings>, CloudZoomSettingsModel, Task> LoadOverrideAsync { get; }
+
+        /// <summary>
+        /// Saves the value for the current scope according to the model's override flag.
+        /// </summary>
+        public Func<StoreScopeSettingsHelper<CloudZoomSettings>, CloudZoomSettingsModel, Task> SaveAsync { get; }
+    }
+
+    #endregion
 }
